Switching distance-based updating on or off only works if it is done before the component is enabled. The flag is read once in OnEnable. Changing it on a live component does nothing: the loop keeps calling doUpdate after the flag is turned off, and it never starts after the flag is turned on, until the component is disabled and enabled again.

Subclasses should be able to toggle updating at runtime and have it take effect immediately. Setting the flag while the component is inactive should still be honoured on the next enable. Subclasses should also be able to ask whether the loop is currently running.

Today EnableDistanceBasedUpdate is a plain protected bool that defaults to true. Its own summary says it is read only in OnEnable. OnEnable checks it once: if it is true, it stops any stored coroutine, creates a fresh taskUpdate enumerator and starts it. OnDisable stops the stored coroutine and clears the reference. After OnEnable has run, nothing looks at the flag again. The taskUpdate loop is a while (true) that only yields on waits, and it never checks the flag either.

That gives two silent failures. Suppose a subclass sets the flag to false while the component is enabled, for example because its sound has stopped and it wants to save the work. The coroutine keeps ticking. With the default rates it waits between 0.9 × 1/15 ≈ 0.06 s at the fast end and 1.1 × 0.2 = 0.22 s at the slow end, and doUpdate runs on every tick. Now suppose the flag is set to true on an enabled component that started with it false. No loop is started, and doUpdate never runs until something toggles enabled. The comment records the limitation, but it is an awkward contract for a base class whose whole job is to own that loop.

The fix I want is to make the flag live. I will turn EnableDistanceBasedUpdate into a property backed by a private field that starts at true, so the default is unchanged. The setter returns early if the value does not change. Otherwise it stores the value, and if the component is active and enabled, it starts or stops the loop right away. If the component is not active and enabled, the setter only stores the value, and OnEnable applies it later exactly as it does now. A subclass that assigns the flag in Awake, before enabling, therefore sees the same behaviour as before. Assignments like "EnableDistanceBasedUpdate = false;" still compile against a property. A subclass that passed the field by ref would break, but that is unlikely for a bool toggle. AudioLoopHelper only overrides OnEnable, OnDisable, doChangeRefTransform and doUpdate, and it calls into the base for the first two. Those paths keep working.

One alternative the code suggests is to leave the field alone and have taskUpdate check it each tick, breaking out of the loop or skipping doUpdate. That handles turning the flag off, with up to one wait of delay. It does nothing for turning it on, because no coroutine exists to notice the change. It would also leave a half-dead coroutine reference behind. Starting and stopping from the setter covers both directions at the moment of the change and keeps taskUpdate untouched.

To avoid duplicating the start and stop code, I will pull it into two private helpers, StartUpdateLoop and StopUpdateLoop. StartUpdateLoop does what OnEnable's inner block does now: stop any stored coroutine, create a new enumerator, start it. StopUpdateLoop does what OnDisable does: stop and null the stored reference if one exists. OnEnable becomes "if the flag is on, start the loop", and OnDisable becomes "stop the loop". Both remain protected virtual, so the overrides that call base keep their ordering. I will also add a read-only IsDistanceBasedUpdateRunning that reports whether the coroutine reference is set. With the loop now toggled from several places, a subclass may reasonably want to ask.

I use isActiveAndEnabled as the guard in the setter, not enabled alone. StartCoroutine on an inactive GameObject logs an error and does nothing, and a component can be enabled while its object is inactive. When the object later activates, OnEnable runs and reads the stored value. There is one ordering case. If a subclass sets the flag to true inside its own OnEnable before calling base.OnEnable, and the flag was false, the setter starts a loop and base.OnEnable then restarts it. StartUpdateLoop stops the previous coroutine first, so only one loop ever runs. The only cost is a fresh random start offset.

Another edge case is doUpdate itself turning the flag off from inside the loop. StopCoroutine on the running enumerator means Unity does not resume it after the current yield, so the tick finishes and the loop ends. If doUpdate flips the flag off and back on in the same tick, the old enumerator is stopped and a new one starts with its own 0–0.1 s offset. The offset is harmless and in fact keeps instances spread across frames. Stopping through the setter also clears the reference, so IsDistanceBasedUpdateRunning reads false immediately, and a later OnDisable finds nothing to stop.

Two worked cases show the difference. An enabled component calls EnableDistanceBasedUpdate = false at a distance where the progress is 0.5. Under the present code, doUpdate keeps running every 0.12–0.147 s indefinitely. Under the new code the coroutine is stopped at once and doUpdate is not called again. An enabled component that began with the flag false sets it to true. Under the present code nothing happens. Under the new code the loop starts, runs its first tick within 0.1 s, and settles into the interpolated rate.

The header comment and the flag's summary both describe the old contract, so I will rewrite them to say that the flag can be changed at runtime and is otherwise applied on enable. Tests should pin down four things. Toggling off on an enabled component stops doUpdate calls and makes IsDistanceBasedUpdateRunning false. Toggling on starts them. Setting the flag while disabled starts nothing until OnEnable. Repeated sets of the same value never start a second loop.

@@ -3,7 +3,9 @@
  * to RefTransform. On each tick, doChangeRefTransform may change the reference, then
  * UpdatePosition runs and the distance is refreshed. The distance is then mapped to 0..1 between
  * MinDistance and MaxDistance, and the wait is interpolated from FastUpdateRate at 0 to
- * SlowUpdateRate at 1. OnEnable restarts the loop and OnDisable stops it.
+ * SlowUpdateRate at 1. OnEnable restarts the loop and OnDisable stops it. Changing
+ * EnableDistanceBasedUpdate while the component is active and enabled starts or stops the loop
+ * immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,25 +19,55 @@
     }
 
     /// <summary>
-    /// Read only in OnEnable, so it must be set before the component is enabled.
+    /// Whether the distance-based update loop runs. Changing it while the component is active and
+    /// enabled starts or stops the loop at once; otherwise the value is applied in the next OnEnable.
     /// </summary>
-    protected bool EnableDistanceBasedUpdate = true;
+    protected bool EnableDistanceBasedUpdate {
+        get => enableDistanceBasedUpdate;
+        set {
+            if (enableDistanceBasedUpdate == value)
+                return;
+            enableDistanceBasedUpdate = value;
+            if (!isActiveAndEnabled)
+                return;
+            if (value)
+                StartUpdateLoop();
+            else
+                StopUpdateLoop();
+        }
+    }
+
+    /// <summary>
+    /// True while the update loop coroutine is running.
+    /// </summary>
+    protected bool IsDistanceBasedUpdateRunning {
+        get => taskUpdateCoroutine != null;
+    }
+
     protected float FastUpdateRate = 1f / 15f;
     protected float SlowUpdateRate = 0.2f;
 
+    private bool enableDistanceBasedUpdate = true;
     private float currentDist;
     private IEnumerator taskUpdateCoroutine;
 
     protected virtual void OnEnable() {
-        if (EnableDistanceBasedUpdate) {
-            if (taskUpdateCoroutine != null)
-                StopCoroutine(taskUpdateCoroutine);
-            taskUpdateCoroutine = taskUpdate();
-            StartCoroutine(taskUpdateCoroutine);
-        }
+        if (enableDistanceBasedUpdate)
+            StartUpdateLoop();
     }
 
     protected virtual void OnDisable() {
+        StopUpdateLoop();
+    }
+
+    private void StartUpdateLoop() {
+        if (taskUpdateCoroutine != null)
+            StopCoroutine(taskUpdateCoroutine);
+        taskUpdateCoroutine = taskUpdate();
+        StartCoroutine(taskUpdateCoroutine);
+    }
+
+    private void StopUpdateLoop() {
         if(taskUpdateCoroutine != null) {
             StopCoroutine(taskUpdateCoroutine);
             taskUpdateCoroutine = null;
